The playback model has CanAdvance and CanRewind flags with change notifications, but nothing ever sets them, so they stay false. Controls bound to them can never enable, however far the user steps through a recording. The UI also has no bindable way to tell whether playback is running. Swapping in a different player raises no notification and leaves any state stale. The flags should follow the player's position after every command. The owner needs a way to refresh them while playback runs on its own. CanChangeSpeed should stay under the owner's control.

Right now PlaybackControl offers six commands: Pause, Play, NextFrame, PreviousFrame, FirstFrame and LastFrame. Each one only writes to the wrapped CoreRecordPlayer. It sets PlaybackSpeed to 0.0 or 1.0, calls AdvanceFrames with 1 or -1, or assigns CurrentFrame. None of them touches the Can flags afterwards. CanAdvance and CanRewind have protected setters that raise PropertyChanged only on a real change. That setup suggests the class itself was meant to drive them. But no line in the class assigns them, so both keep their default of false for the life of the object.

The controls code calls every one of these commands directly, and the dashboard view model exposes the object as Playback. A view that binds a button's enabled state to CanAdvance or CanRewind would therefore show those buttons disabled forever. The same holds for any other consumer of the flags. That is the real gap. The notification plumbing exists but has no source of truth behind it.

The fix is to compute the flags from the player itself, in one place, and call that place after every command. CanAdvance becomes "CurrentFrame is before the last index", which is CurrentFrame < FrameCount - 1. CanRewind becomes CurrentFrame > 0. LastFrame already treats FrameCount - 1 as the last index, so the bound matches what the class uses today.

I read CurrentFrame back from the player after each command instead of tracking a position of my own. AdvanceFrames is a player method, and the player probably clamps or otherwise adjusts the position at the ends. A mirror counter in this class could drift from what the player really shows. Reading the player keeps one source of truth. The getter on CurrentFrame is probably public, since the class already assigns it as an ordinary property.

CanChangeSpeed is different. Its setter is public, unlike the other two. That signals an outside owner decides when speed changes are allowed. So I leave it out of the recomputation. If I derived it from FrameCount, every command would quietly overwrite whatever the owner set. I only reset it to false when there is no player at all, where no speed change is possible anyway. The header comment will say plainly which flags follow the player and which one does not.

While I am here I add a bindable playing state. A play/pause toggle needs it, and otherwise the view would have to track speed itself. I derive it from player.PlaybackSpeed != 0.0 rather than from which command ran last. That way it stays correct when the Player property is swapped for a player already in motion, or when something else sets the speed. The header already defines 0.0 as halted, so "not zero" is the natural reading. The property follows the Can flags' pattern: a protected setter that raises PropertyChanged only on a real change.

The recomputation lives in one public method. Pause and Play call it after setting the speed. The frame commands call it after moving the player. NextFrame and friends call Pause first, so they refresh twice. That is harmless, because each setter drops assignments that do not change the value. The second refresh is the one that sees the new position. I keep the refresh public for a reason. While the player runs at speed 1.0, its frame changes without any command here, and the flags go stale until someone asks again. The object that drives the player's clock, probably the player window, can call the refresh on each tick. I prefer that to guessing at an event on CoreRecordPlayer that this class does not use today.

The Player property setter needs the same treatment. Today it just stores the field, and the constructor comment even says it raises no change notification. I change the setter to raise "Player" and then refresh, so a replaced player brings the flags and the playing state along with it. The constructor still goes through the property. There it now also initialises the flags from the starting player. Raising "Player" during construction does nothing, because no handler can be attached yet. The constructor comment is no longer true, so it gets rewritten.

Because the setter can now receive anything, the refresh checks for a missing player. If there is none, it sets all four states to false and returns, rather than reading FrameCount from nothing. The commands themselves still call through Player exactly as they do now. Their behaviour toward the player does not change. They write the same speeds and the same frame values in the same order. The only new thing is the read-back afterwards.

Take a recording of 120 frames, freshly wrapped with the player at frame 0 and speed 0.0. Today CanAdvance and CanRewind are both false and stay false after LastFrame. With the new lines, construction gives CanAdvance true, because 0 < 119, and CanRewind false. After LastFrame the player sits on 119. CanAdvance becomes false because 119 < 119 fails, and CanRewind becomes true because 119 > 0. Each of those two flags raises exactly one PropertyChanged. After PreviousFrame from there the player is at 118, so both flags are true. Play then sets the playing state to true, and the Can flags keep their values until the next refresh.

The empty recording is the edge case worth checking. With FrameCount 0 and the player at 0, CanAdvance is 0 < -1, which is false, and CanRewind is 0 > 0, also false. If LastFrame runs anyway, it assigns -1 exactly as today. Reading that back gives -1 < -1 and -1 > 0, both false, so the flags still describe "nowhere to go". I do not change LastFrame's arithmetic, because whether the player accepts -1 is its own business and outside this task.

I also considered guarding NextFrame and PreviousFrame so they do nothing when the matching flag is false. That would change what existing callers get at the ends of a recording. The controls code calls these commands unconditionally, and the player may already handle the boundaries. The flags are meant to inform the UI, not to block the commands, so I leave the commands ungated.

ControlsVisability is untouched. Its setter still raises on every assignment, as its own comment says. The stored speeds, frame arithmetic and notification names of the existing properties stay as they are. The new notifications are "Player" from the setter and the name of the playing-state property.

A test should build the control over a fake or small recording and pin down several things. It should check the initial flags at frame 0. It should check that FirstFrame and LastFrame produce the pairs computed above and raise each changed flag exactly once. It should check that repeated NextFrame at the end raises nothing new. It should check that Play and Pause toggle the playing state. It should check that assigning Player to a different recording raises "Player" and recomputes everything. Setting Player to null should leave all four states false without throwing. One more case: after CanChangeSpeed is set from outside, a later command should not reset it.

@@ -2,7 +2,9 @@
  * Wraps a record player with commands and bindable flags for a playback UI. Speed drives play and
  * pause: 0.0 halts and 1.0 plays at normal rate. Every frame step or jump pauses first, so the
  * position stays where it was put. The Can flags raise PropertyChanged only when their value
- * actually changes.
+ * actually changes. CanAdvance, CanRewind and IsPlaying are read back from the player after every
+ * command here; while playback runs on its own, call RefreshState to bring them up to date.
+ * CanChangeSpeed stays under the owner's control and is only cleared when there is no player.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,43 +36,73 @@
         private bool _CanAdvance;
         private bool _CanRewind;
         private bool _CanChangeSpeed;
+        private bool _IsPlaying;
 
         public PlaybackControl(CoreRecordPlayer player)
         {            
-            // Goes through the Player property, which can be replaced later but raises no change
-            // notification.
+            // Goes through the Player property so the flags start out matching the player; replacing
+            // it later raises a change notification and refreshes them the same way.
             Player = player;
         }
 
         public void Pause()
         {
             Player.PlaybackSpeed = 0.0;
+            RefreshState();
         }
         public void Play()
         {
             Player.PlaybackSpeed = 1.0;
+            RefreshState();
         }
         public void NextFrame()
         {
             // Pausing first keeps playback from running on after the single-frame step.
             Pause();
             Player.AdvanceFrames(1);
+            RefreshState();
         }
         public void PreviousFrame()
         {
             Pause();
             Player.AdvanceFrames(-1);
+            RefreshState();
         }
         public void FirstFrame()
         {
             Pause();
             Player.CurrentFrame = 0;
+            RefreshState();
         }
         public void LastFrame()
         {
             Pause();
             // The last index is FrameCount - 1: with 120 frames the player lands on frame 119.
             Player.CurrentFrame = player.FrameCount - 1;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Reads the player's position, frame count and speed back into CanAdvance, CanRewind and
+        /// IsPlaying. The commands call it themselves; whoever drives the player's clock should call
+        /// it as frames go by during playback. CanChangeSpeed is left alone unless there is no player.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (player == null)
+            {
+                CanAdvance = false;
+                CanRewind = false;
+                CanChangeSpeed = false;
+                IsPlaying = false;
+                return;
+            }
+
+            int count = player.FrameCount;
+            int current = player.CurrentFrame;
+            CanAdvance = current < count - 1;
+            CanRewind = current > 0;
+            IsPlaying = player.PlaybackSpeed != 0.0;
         }
 
         public Visibility ControlsVisability
@@ -120,10 +152,26 @@
             }
         }
 
+        public bool IsPlaying
+        {
+            get { return _IsPlaying; }
+            protected set
+            {
+                if (_IsPlaying == value) return;
+                _IsPlaying = value;
+                RaisePropertyChanged("IsPlaying");
+            }
+        }
+
         public CoreRecordPlayer Player
         {
             get { return player; }
-            set { player = value; }
+            set
+            {
+                player = value;
+                RaisePropertyChanged("Player");
+                RefreshState();
+            }
         }
     }
 }
